The GWC top panel gives callers no way to learn whether the event banner actually made it onto the screen. Waiting for the loads to finish doesn't tell them, because a load can end without a usable texture. Let callers ask, without changing when the banner is applied.

The panel already has a field that looks meant for this, `m_IsSetBanner`, but it carries no information. It starts out false, its comment says `SetBanner` resets it to false, and `trySetBannerTexture` reaches `m_Banner.SetTexture` and finishes without ever raising it. The test at the top of that method therefore checks a value that a successful application never changes. The scene calls `SetBanner` and then loops until `IsLoadedAssetBundle` is true, which says the waiting is over but not that a banner appeared.

I make the field mean what its name says: it becomes true right after `SetTexture` returns, and a small public query, `IsBannerApplied`, returns it. Setting it on the last line of the block matters, because an exception from the UV lookup or from `SetTexture` then leaves the answer at false.

The early return has to go at the same time. If I kept it and started raising the field, it would begin to block later calls for the first time. A retry after the view has been replaced, or a newer texture arriving after a late older one, could then be ignored. Without the early return, each call still applies the banner whenever all three pieces exist, as it does today. Repeating the work only when needed would be a separate optimisation with its own reset rules. The field comment also has to change, since it describes the check that disappears.

With `m_Texture`, `m_uvData` and `m_Banner` all present, the banner is applied both before and after, but the field stays false today and becomes true with the new lines. With `m_Texture` null, nothing is applied and the answer is false. A test should pin both cases, plus the return to false after another `SetBanner`. One limit remains: if two requests overlap, a late older texture also counts as applied. Whether the load callbacks always run before `IsLoadedAssetBundle` turns true still has to be checked in the request class.

@@ -60,7 +60,8 @@
         /// </summary>
         private UnityEngine.Texture2D m_Texture;
         /// <summary>
-        /// Checked by trySetBannerTexture before doing any work; SetBanner resets it to false.
+        /// Set by trySetBannerTexture once a banner texture is on the view; SetBanner resets it to
+        /// false.
         /// </summary>
         private bool m_IsSetBanner = false;
 
@@ -284,11 +285,6 @@
 
         private void trySetBannerTexture()
         {
-            if (m_IsSetBanner != false)
-            {
-                return;
-            }
-
             // All three pieces must exist; if any is missing, the banner is left untouched until a
             // later call.
             if (m_Texture != null && m_uvData != null && m_Banner != null)
@@ -301,7 +297,17 @@
                 LanbeTix.Gfx.TexUVData uvdata = uvList.GetUVData("event_l_1040001");
 
                 m_Banner.SetTexture(uvList, uvdata);
+                m_IsSetBanner = true;
             }
+        }
+
+        /// <summary>
+        /// True once a banner texture has been applied since the last SetBanner call. A finished
+        /// load alone does not guarantee this, because the load may have failed.
+        /// </summary>
+        public bool IsBannerApplied()
+        {
+            return m_IsSetBanner;
         }
 
         /// <summary>
